A reply that goes wrong can leave the player stuck. If one listener throws, the later ones, including the caller's callback, never hear the reply. A failed reply without error text shows nothing, and unusable error text can give a blank dialog or none. An unreadable login reply never finishes the login.

Every listener should get the reply in today's order, with exceptions logged. Failures under automatic error handling should always show a readable message and log the API name. Unreadable logins should end as failures. Also log a new-player login that nobody handles, and name the API in unregistered-lookup errors.

The heart of this is response in the request class. It calls baseDel, errorListener, prevDel, OnceDel and postDel one after another as plain calls, so an exception anywhere ends the method. The caller's one-shot callback comes fourth, which means three earlier stages can each prevent it from running. That callback is probably where a screen closes its waiting state, so a fault in an unrelated listener turns into a screen that never moves on.

This is not a remote case. XUserManager hooks many APIs with listeners that parse the response text with FromJSON and then apply it. If the text is truncated or is not JSON at all, such a parse probably throws, and everything behind it in the chain goes unheard. A multicast delegate has the same weakness inside a single stage: the first subscriber that throws silences the remaining subscribers of that stage too.

I therefore want each listener called on its own. A private Notify walks GetInvocationList, calls each entry, and on an exception logs the API name, the stage and the exception before going on. Wrapping each stage in one try block would be shorter, but it would still lose the other subscribers in that stage. The order of stages does not change, and neither does the order within a stage, because the invocation list is in subscription order.

The cost is that a callback can now run after a pre-listener has failed to apply its data. I accept that. The callback still gets the same three arguments, and a screen that can react to slightly stale data is better than one that waits forever. The failure is not hidden either: LogException keeps the stack trace, and the line before it says which request was being handled.

The one-shot slot needs a little care. Today OnceDel is cleared only if the callback returns, so a callback that throws stays in the slot. With Notify catching the exception, the assignment to null is always reached. I keep the clearing after the call rather than before it, because a callback that sends on the same request while it runs would see different behaviour otherwise, and that is a separate question. The inline comment has to say that a throw also leads to the clearing.

Next is errorListener. It looks only at errorText, so a reply with isSuccess false and an empty errorText never reaches the shared handler. Take response(false, "", "") on api/task with automatic handling on and no listeners: today nothing is logged and no dialog appears. The new condition returns early only when the reply is successful and carries no error text, so the same input logs "Request failed: api/task" and goes to the handler. A reply flagged successful that carries error text still goes there, as it does now.

Requests with EnableAutoErrorhandle set to false must stay out of this. They return before both the new log line and the handler, so their own listeners remain the only ones to deal with a failure. The handler call also gets a try block of its own, since it touches two windows and an exception there would otherwise cut off the caller's callback just as a listener does. It is an Action rather than an HttpStringDelegate, so it cannot go through Notify, but both share the small method that writes the log.

The shared handler autoErrorhandler has the matching gap. It ignores empty errorText, so relaxing errorListener alone would achieve nothing. It also builds an ErrorVO before it closes m_waitForServerWindow. If errorText is plain text from a proxy, such as "Bad Gateway", the constructor may throw, in which case the wait window stays open and no dialog comes up. If it does not throw but leaves ErrorMsg empty, the check window opens with an empty body.

I split the reading of the text from the showing of the dialog. ReadErrorMessage returns ErrorMsg when there is one, and otherwise a fixed sentence asking the player to try again later. With "Bad Gateway" the result is then the same whether ErrorVO throws or merely finds nothing: the raw text is logged, the wait window closes and the dialog shows the fixed sentence. With well-formed error text the three existing log lines, the title, the button and the message are what they are today. I do not show the raw text to the player, because it could be a whole HTML page.

Login needs its own treatment because it spans two requests. LoginReply parses the response text with AuthRespVO.FromJSON without protection, and only afterwards decides whether to answer the login-process request. If the text is "<html>" and FromJSON throws, the login-process response is never called and whoever started the login waits for good. XUserManager also hooks the login API with AuthReply, so if that runs as a pre-listener and throws first, LoginReply is not even reached today. Both halves are needed: isolated listeners let LoginReply run, and the guarded parse lets it answer.

On a parse failure I answer the login-process request with isSuccess false, the received response text and the received errorText. I considered putting an explanatory sentence into errorText, but login listeners may feed that argument to ErrorVO, and I should not invent a format for them. The explanation goes to the log instead. If FromJSON accepts odd text silently and leaves TeamVO or PlayerVoList null, the reply still counts as a new player, exactly as now. I have no safe way to tell those two cases apart here.

The new-player branch has a quieter fault. When OnNewPlayer is null, the branch does nothing and the login simply stops without a trace. I do not turn that into a failure, because a team may still be created by another route and complete the login later. A warning in the log is enough to explain the silence to a developer.

GetRequest is a smaller matter of message quality. An unregistered name throws a KeyNotFoundException whose text probably does not include the key, which is unhelpful with this many API constants. I keep the exception type, so anything that catches it still works, and put the name in the message. A null name still throws ArgumentNullException, because TryGetValue rejects null just as the indexer does.

A test should register a throwing pre-listener followed by a second pre-listener, a one-shot callback and a post-listener, then check that all the later ones run once and in order. It should also check that a failed reply with empty errorText reaches autoErrorHandler, that the same reply does not when EnableAutoErrorhandle is false, and that a successful reply without error text never does. For login, an unparseable reply should call the login-process callback once with isSuccess false, while a reply without a team should still call OnNewPlayer and leave that callback waiting.

@@ -4,7 +4,8 @@
  * registers every API and installs one shared handler that shows server errors in a dialog.
  * Callers look a request up with GetRequest and call send. The reply then passes through the
  * global listener, the error handler, the persistent pre-listeners, the caller's one-shot callback
- * and the persistent post-listeners, in that order. Login takes two steps: the login-process
+ * and the persistent post-listeners, in that order. A listener that throws is logged and does not
+ * stop the ones after it. Login takes two steps: the login-process
  * request sends the login request and later replays its result, or waits for team creation when
  * the account is new.
  */
@@ -146,25 +147,23 @@
         /// <summary>
         /// XNetManager also calls this directly to replay a reply from another request. The order
         /// is fixed: global listener, error handler, pre-listeners, one-shot callback,
-        /// post-listeners.
+        /// post-listeners. A listener that throws is logged and the ones after it still run, so
+        /// one bad listener does not leave the caller without an answer.
         /// </summary>
         public void response(bool isSuccess, string responseText, string errorText)
         {
-            if(XMain.instance.netMgr.baseDel != null)
-                XMain.instance.netMgr.baseDel(isSuccess, responseText, errorText);
+            Notify("global listener", XMain.instance.netMgr.baseDel, isSuccess, responseText, errorText);
             errorListener(isSuccess, responseText, errorText);
-            if (prevDel != null)
-                prevDel(isSuccess, responseText, errorText);
+            Notify("pre-listener", prevDel, isSuccess, responseText, errorText);
 
             if (OnceDel != null)
             {
-                OnceDel(isSuccess, responseText, errorText);
-                // Cleared after the callback returns, so it fires only once per send.
+                Notify("one-shot callback", OnceDel, isSuccess, responseText, errorText);
+                // Cleared after the callback returns or throws, so it fires only once per send.
                 OnceDel = null;
             }
 
-            if (postDel != null)
-                postDel(isSuccess, responseText, errorText);
+            Notify("post-listener", postDel, isSuccess, responseText, errorText);
         }
 
         public void AddPrevDel(Galtevio.Utils.HttpStringDelegate del)
@@ -201,16 +200,54 @@
             OnceDel = del;
         }
 
+        /// <summary>
+        /// Calls every listener of one stage separately, in the order they were added. An exception
+        /// is logged with the API name and the stage, and the next listener is called.
+        /// </summary>
+        void Notify(string stage, Galtevio.Utils.HttpStringDelegate listeners, bool isSuccess, string responseText, string errorText)
+        {
+            if (listeners == null)
+                return;
+
+            foreach (System.Delegate listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    ((Galtevio.Utils.HttpStringDelegate)listener)(isSuccess, responseText, errorText);
+                }
+                catch (System.Exception e)
+                {
+                    LogListenerFailure(stage, e);
+                }
+            }
+        }
+
+        void LogListenerFailure(string stage, System.Exception e)
+        {
+            Debug.LogError("Request " + ApiName + ": " + stage + " failed while handling the reply");
+            Debug.LogException(e);
+        }
+
+        /// <summary>
+        /// Passes a reply to the shared handler when it is flagged as failed, even without error
+        /// text, or when it carries error text, even if it is flagged successful.
+        /// </summary>
         public void errorListener(bool isSuccess, string responseText, string errorText)
         {
-            // Only errorText decides; isSuccess is not checked, so a reply flagged successful that
-            // carries error text still reaches the handler.
-            if (!string.IsNullOrEmpty(errorText))
-            {
-                if (!EnableAutoErrorhandle)
-                    return;
-                if (autoErrorHandler != null)
-                    autoErrorHandler(isSuccess, responseText, errorText);
+            if (isSuccess && string.IsNullOrEmpty(errorText))
+                return;
+            if (!EnableAutoErrorhandle || autoErrorHandler == null)
+                return;
+
+            // The handler is shared and does not know the request, so the name is logged here.
+            Debug.LogError("Request failed: " + ApiName);
+            try
+            {
+                autoErrorHandler(isSuccess, responseText, errorText);
+            }
+            catch (System.Exception e)
+            {
+                LogListenerFailure("error handler", e);
             }
         }
     }
@@ -230,7 +267,11 @@
 
     public XNetManager.request GetRequest(string apiName)
     {
-        return requests[apiName];
+        request req;
+        // Same exception type as a plain lookup, but the message names the missing API.
+        if (!requests.TryGetValue(apiName, out req))
+            throw new KeyNotFoundException("API is not registered in XNetManager: " + apiName);
+        return req;
     }
 
     /// <summary>
@@ -359,26 +400,60 @@
     }
 
     /// <summary>
-    /// Parses errorText into an ErrorVO, logs its code, text and message, closes the wait window
-    /// and shows the message in a one-button check window.
-    /// </summary>
-    void autoErrorhandler(bool isSuccess, string responseText, string errorText)
-    {
-        if (!string.IsNullOrEmpty(errorText))
+    /// Shown to the player when a failed reply gives no usable message of its own.
+    /// </summary>
+    private const string DEFAULT_ERROR_MSG = "伺服器回應異常，請稍後再試";
+
+    /// <summary>
+    /// Parses errorText into an ErrorVO, logs its code, text and message, and returns the message.
+    /// Returns DEFAULT_ERROR_MSG when the text is empty, cannot be parsed or holds no message.
+    /// </summary>
+    string ReadErrorMessage(string errorText)
+    {
+        if (string.IsNullOrEmpty(errorText))
+        {
+            Debug.LogError("The reply failed without error text");
+            return DEFAULT_ERROR_MSG;
+        }
+
+        try
         {
             ErrorVO errVO = new ErrorVO(errorText);
             Debug.LogError("ErrorCode: " + errVO.ErrorCode);
             Debug.LogError("ErrorText: " + errVO.ErrorText);
             Debug.LogError("ErrorMsg: " + errVO.ErrorMsg);
 
+            if (!string.IsNullOrEmpty(errVO.ErrorMsg))
+                return errVO.ErrorMsg;
+            Debug.LogError("Error text without a message: " + errorText);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Error text could not be parsed: " + errorText);
+            Debug.LogException(e);
+        }
+        return DEFAULT_ERROR_MSG;
+    }
+
+    /// <summary>
+    /// Closes the wait window and shows the error message in a one-button check window. Only a
+    /// successful reply without error text is ignored.
+    /// </summary>
+    void autoErrorhandler(bool isSuccess, string responseText, string errorText)
+    {
+        if (!isSuccess || !string.IsNullOrEmpty(errorText))
+        {
+            string message = ReadErrorMessage(errorText);
+
             XMain.instance.m_waitForServerWindow.Close();
-            XMain.instance.m_checkWindow.Show("連線失敗", errVO.ErrorMsg, "確定", null, null, XCheckWindow.Mode.OKThenClose);
+            XMain.instance.m_checkWindow.Show("連線失敗", message, "確定", null, null, XCheckWindow.Mode.OKThenClose);
         }
     }
 
     /// <summary>
     /// Called as API_LOGIN's one-shot callback. A failure or empty text is passed straight to the
-    /// login-process request's listeners. Otherwise, a reply whose TeamVO or PlayerVoList is null
+    /// login-process request's listeners, and text that cannot be parsed reaches them as a failure.
+    /// Otherwise, a reply whose TeamVO or PlayerVoList is null
     /// counts as a new player: OnNewPlayer runs and the login-process listeners are not called yet,
     /// so its stored one-shot callback keeps waiting.
     /// </summary>
@@ -393,11 +468,25 @@
         else
         {
             AuthRespVO authVO = new AuthRespVO();
-            authVO.FromJSON(responseText);
+            try
+            {
+                authVO.FromJSON(responseText);
+            }
+            catch (System.Exception e)
+            {
+                // Without an answer here the login-process callback would wait forever.
+                Debug.LogError("Login reply could not be parsed, the login is reported as failed");
+                Debug.LogException(e);
+                GetRequest(API_LOGINPROCESS).response(false, responseText, errorText);
+                return;
+            }
+
             if(authVO.TeamVO == null || authVO.PlayerVoList == null)
             {
                 if (OnNewPlayer != null)
                     OnNewPlayer();
+                else
+                    Debug.LogWarning("New player login, but OnNewPlayer is not set; the login waits for a team to be created");
             }
             else
                 GetRequest(API_LOGINPROCESS).response(isSuccess, responseText, errorText);
